When a project uses controls that were removed in 3.0, the controls list names each control but not the *.SrsTheme file it comes from. In a project with several themes, the user has to open every theme to find the ones that need work. Each entry should name the control as it does today, followed in parentheses by the file names of all themes that use it, comma-separated and in alphabetical order. A control still gets a single entry however many themes use it, and the list stays sorted by control name. Which controls are reported must not change.

The controls list is the only place where this check says anything. The class summary states that it reports through that list and not through a message text of its own, and that its source is the *.SrsTheme files next to the project file. So whatever a user is to learn about a removed control has to be in the entries GetControls returns. Today an entry is the bare control name.

The information about origin does exist, but only for a moment. Inside the Parallel.ForEach each iteration handles one theme, with its path in figures. The names that pass both filters go into a ConcurrentBag of strings, and the path is forgotten there. After the loop, Distinct collapses the same name from several themes into one string, so by the time the list is sorted nothing could tell where a name was found.

Take a project folder with Blue.SrsTheme and Dark.SrsTheme. Suppose both use Control_CanvasControl_Level, Dark uses it twice, and both filters accept the name. The bag ends up with the name three times, Distinct reduces that to one, and the user reads Control_CanvasControl_Level. With two themes that is a nuisance; with a dozen it means opening each one, although the code had the answer in hand.

What I want for the same folder is a single entry, Control_CanvasControl_Level (Blue.SrsTheme, Dark.SrsTheme). If only Dark used it, the entry would be Control_CanvasControl_Level (Dark.SrsTheme). The name stays in front, so the list reads as before, and the part in parentheses consists of file names and punctuation only. That matters because it needs no translated wording, and I do not have to invent a resource text for it.

To get there, the name and its theme have to travel together out of the loop. I put them in a small private nested class, ControlUsage, with the control name and the theme's file name as read-only properties. A tuple would also do, but a named type says what the pair means in the bag, in the return type and in the grouping, and I need not wonder whether the project's target framework has value tuples available.

The alternative the code itself suggests is a concurrent dictionary from control name to themes, filled straight from the loop. That needs a thread-safe collection as each value too, and it still leaves sorting to do afterwards. Keeping the bag and grouping once the parallel work is finished is simpler: the threads only ever add, and everything that depends on order happens on one thread.

Another option is one entry per pair of control and theme. I decide against it because Distinct today makes sure a control appears once, and a widely used control would otherwise fill the list with near-identical lines. One entry per control with its themes behind it keeps the list as long as it is now.

The split of work then becomes clear. GetUnsupportedControlsDefinedInSrsThemes finds usages and returns them in no particular order. GetControls groups them by control, sorts the groups by name and turns each into text through CreateControlsEntry. Sorting has to happen on the group key, before the text is built. If I sorted the finished entries, the parenthesis and the theme names would take part in the comparison, and a name that is the beginning of another could change place because of them.

Repeated use within a theme needs care, because a theme should not be named twice in one entry. I apply Distinct to the names of a single theme before pairing them with the file name, so the bag holds each control at most once per theme. In the example, Dark contributes one usage, not two. The themes of a group are then sorted in CreateControlsEntry, since the bag gives no fixed order and the same project should produce the same text on every run.

I use only the file name, through Path.GetFileName, and not the full path. The search covers just the project's own directory, so two themes in one result cannot share a file name, and a full path would repeat the same folder in every entry. It would also make the entry differ between machines for the same project.

Grouping uses the default string equality, which is also what the present Distinct uses. If one theme writes a name in a different case from another, there are two entries today and there will be two afterwards. I considered merging them, but each entry now points to a file, and showing the spelling that really occurs in that file is what helps someone searching it. Merging would also change which names are listed, and that is not wanted here.

The edges stay as they are. With no project or no file path, the method returns an empty array of usages, and GetControls turns that into an empty list. A folder without themes gives an empty bag and the same result. The two filters still run on the plain names, in the same order, so the set of reported controls is unchanged. The null check after the loop also remains, now looking at the control name of a usage, and its comment has to say that grouping and sorting are done by GetControls.

The visible difference is the text of the entries, and that needs one check outside this class. UnsupportedFeaturesDetector creates this check for RemoveIn30, and the entries are probably only shown to the user from there. If something compares them with bare control names, it would no longer match. The signature of GetControls and the element type are the same, so callers compile as before, but the compiler will not point out such a comparison.

A test should work on a temporary folder with a few small themes. It should pin down that a control in two themes gives one entry naming both in alphabetical order, that repeated use in one theme names that theme once, and that two controls come out in name order whatever their themes are called. A project without a file path should still give an empty list. One more case, with two spellings of the same name in different themes, would record that both entries are intended.

@@ -20,9 +20,15 @@
     /// <summary>
     /// Reports controls removed in 3.0 that are used in the *.SrsTheme files next to the project
     /// file. It is reported through the controls list rather than through its own message text.
+    /// Each entry of that list names the control and, in parentheses, the themes that use it.
     /// </summary>
     internal sealed class UnsupportedFeatureControlsRemovedIn30 : IUnsupportedFeature, IUnsupportedControls
     {
+        /// <summary>
+        /// Separates the theme names within one entry of the controls list.
+        /// </summary>
+        private const string ThemeNameSeparator = ", ";
+
         /// <summary>
         /// Lookup ignores case, so an entry such as "control_aux_rect" also matches
         /// "Control_Aux_Rect" in a theme file.
@@ -62,10 +68,35 @@
         bool IUnsupportedFeature.UseCustomDisplayLogic => false;
 
         /// <inheritdoc />
-        IReadOnlyList<string> IUnsupportedControls.GetControls(IProjectDocument projectDocument) => this.GetUnsupportedControlsDefinedInSrsThemes(projectDocument);
+        IReadOnlyList<string> IUnsupportedControls.GetControls(IProjectDocument projectDocument)
+        {
+            // Sorted by control name before the entries are created, so the theme names have no
+            // influence on the order of the list.
+            return this.GetUnsupportedControlsDefinedInSrsThemes(projectDocument)
+                       .GroupBy(usage => usage.Control)
+                       .OrderBy(usagesOfControl => usagesOfControl.Key)
+                       .Select(this.CreateControlsEntry)
+                       .ToList();
+        }
 
         /// <inheritdoc />
         UnsupportedFeatureVersion IUnsupportedFeature.Version => UnsupportedFeatureVersion.V3_0_0;
+
+        /// <summary>
+        /// Helper method for GetControls that creates the entry reported for one control.
+        /// </summary>
+        /// <param name="usagesOfControl">The usages of the control, with the control name as key.</param>
+        /// <returns>The control name, followed by the themes that use it in parentheses.</returns>
+        private string CreateControlsEntry(IGrouping<string, ControlUsage> usagesOfControl)
+        {
+            // The usages arrive in no fixed order, so sorting keeps the entry the same from run to
+            // run.
+            IEnumerable<string> themeNames = usagesOfControl
+                                             .Select(usage => usage.ThemeName)
+                                             .OrderBy(themeName => themeName);
+
+            return usagesOfControl.Key + " (" + string.Join(ThemeNameSeparator, themeNames) + ")";
+        }
 
         /// <summary>
         /// Helper method for GetControls that checks if a control is unsupported.
@@ -91,40 +122,47 @@
         /// Method to get all unsupported controls that are defined in the given projects SrsThemes.
         /// </summary>
         /// <param name="projectDocument">The project to check.</param>
-        /// <returns>The list of unsupported controls.</returns>
-        private IReadOnlyList<string> GetUnsupportedControlsDefinedInSrsThemes(IProjectDocument projectDocument)
+        /// <returns>
+        /// The usages of unsupported controls in no fixed order, each control at most once per theme.
+        /// </returns>
+        private IReadOnlyList<ControlUsage> GetUnsupportedControlsDefinedInSrsThemes(IProjectDocument projectDocument)
         {
             // With no project or no file path there is no directory to search, so no controls are
             // reported.
             if (projectDocument is null || string.IsNullOrWhiteSpace(projectDocument.FilePath))
             {
-                return Array.Empty<string>();
+                return Array.Empty<ControlUsage>();
             }
 
-            ConcurrentBag<string> controls = new ConcurrentBag<string>();
+            ConcurrentBag<ControlUsage> usages = new ConcurrentBag<ControlUsage>();
             // Searches only the project's own directory, not subdirectories.
             string[] srsThemes = Directory.GetFiles(Path.GetDirectoryName(projectDocument.FilePath), "*.SrsTheme");
             // Theme files are parsed in parallel, so results go into a thread-safe bag rather than
             // a List.
             Parallel.ForEach(srsThemes, figures =>
             {
-                // The filter runs before the values are added, so the bag only ever holds
-                // unsupported names.
-                List<string> toAdd = this.GetInformationForControls(figures)
-                                        .Where(this.ContainsControlMarker)
-                                        .Where(this.IsUnsupportedControl)
-                                        .ToList();
-
-                foreach (string value in toAdd)
+                // All themes lie in the same directory, so the file name alone identifies a theme.
+                string themeName = Path.GetFileName(figures);
+
+                // The filter runs before the usages are added, so the bag only ever holds
+                // unsupported names. A control used several times in this theme is added once.
+                List<ControlUsage> toAdd = this.GetInformationForControls(figures)
+                                               .Where(this.ContainsControlMarker)
+                                               .Where(this.IsUnsupportedControl)
+                                               .Distinct()
+                                               .Select(control => new ControlUsage(control, themeName))
+                                               .ToList();
+
+                foreach (ControlUsage usage in toAdd)
                 {
-                    controls.Add(value);
+                    usages.Add(usage);
                 }
             });
 
             // A MetaString without a value element yields null, which is dropped here. The same
-            // control found in several themes appears once. The bag has no fixed order, so sorting
-            // keeps the reported list the same from run to run.
-            return controls.Where(control => control != null).Distinct().OrderBy(control => control).ToList();
+            // control found in several themes is still contained once per theme, and the bag has no
+            // fixed order. GetControls does the grouping and sorting.
+            return usages.Where(usage => usage.Control != null).ToList();
         }
 
         /// <summary>
@@ -157,5 +195,32 @@
                                     p.Descendants("MetaString")
                                         .Select(x => x.Element("value")?.Value));
         }
+
+        /// <summary>
+        /// An unsupported control together with one theme that uses it.
+        /// </summary>
+        private sealed class ControlUsage
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ControlUsage" /> class.
+            /// </summary>
+            /// <param name="control">The control name as written in the theme.</param>
+            /// <param name="themeName">The file name of the theme without its directory.</param>
+            public ControlUsage(string control, string themeName)
+            {
+                this.Control = control;
+                this.ThemeName = themeName;
+            }
+
+            /// <summary>
+            /// Gets the control name as written in the theme.
+            /// </summary>
+            public string Control { get; }
+
+            /// <summary>
+            /// Gets the file name of the theme without its directory.
+            /// </summary>
+            public string ThemeName { get; }
+        }
     }
 }
